The adapter activates its hosted MIA2 module only while the database has a current client. When no client is selected, it finalizes the database session and never activates the module. That suits client-centred modules. It leaves no way to host a module that does useful work without a client, such as a settings or overview screen, because such a module can never become active. Hosts and derived loaders need to be able to say, per adapter, that a client is not required. Existing adapters must keep today's behaviour unless they opt out.

Today `Activate` has a single gate once it knows a module is present. It reads `database.CurrentClientId`, and if that is 0 it calls `database.SessionFinalized()` and returns without calling `this.mia2Module.Activate()`. The comment above the check says this also disposes the `MiaAdapter` unless the host form is closing. So the rule "no client, no activation" is hard-wired into the adapter. No derived class and no host can change it.

The cause is that the adapter assumes every hosted MIA2 module is a per-client module. That is probably true of most of them. It is a policy, though, not something the forwarding role of the class requires. The class exists to pass MIA1 shell calls through to `mia2Module`, and whether a client must exist is a property of the module being hosted, not of the forwarding. A module that presents data not tied to one client cannot be used through this adapter at all. With `CurrentClientId` at 0 its `Activate` is never reached, and on every activation attempt its session is finalized as a side effect.

I want the requirement to be configurable per adapter instance and to default to today's behaviour. The condition in `Activate` becomes "client required and no current client". When a client is not required, the adapter goes straight on to `this.mia2Module.Activate()` whatever `CurrentClientId` holds.

For how the option is supplied, the code suggests a few routes. One is a protected virtual member that derived loaders override. Subclasses such as the loader base and the test adapter already derive from `ModuleAdapter` and assign `mia2Module` themselves, so that would fit them. But a host that creates adapters generically, or talks to them across the remoting boundary that `EternalMarshalByRefObject` implies, could not use it. A second route is to ask the MIA2 module itself. Nothing I can rely on in `ZALNERO.Common.MIA2.Shell.IModule` expresses that, and I will not invent members on an interface defined elsewhere. So I settle on a backing field `requiresClient` with two entry points. A constructor overload `ModuleAdapter(bool requiresClient)` lets derived classes fix the choice at construction. A public `RequiresClient` property lets a host read or change it afterwards. The property is read on every call to `Activate`, so a change takes effect at the next activation.

Adding an explicit constructor removes the compiler-generated parameterless one. I therefore also declare a public parameterless constructor that chains to `this(true)`. The loader base and the test adapter declare no constructors and rely on the implicit base call, so they keep compiling and keep the client requirement. Since `EternalMarshalByRefObject` is already constructed implicitly today, both new constructors can keep that implicit base call.

Some cases need care. When `RequiresClient` is false and there is no client, the adapter no longer calls `SessionFinalized`. That is intended: the module is being activated and is in use, and finalizing its session under it would be wrong. It does mean the `MiaAdapter` is not disposed on that path. When `RequiresClient` is false and a client is selected, the behaviour is identical to today. When `RequiresClient` is true, nothing changes at all. The early return when `mia2Module` is null is untouched. So is the fact that `database` is only assigned in `Initialize`, which the existing doc comment already requires to run first.

`Deactivate` and `Finalizer` need no change. `Deactivate` forwards unconditionally whenever a module is present, which already happens today after an activation was skipped, so a client-free activation followed by `Deactivate` is simply the normal pairing. `Initialize` is unaffected too. The lookup of the MIA1 database and its wrapping in `MiaAdapter` and `Shell` do not depend on the client.

Two examples make the difference concrete. Take an adapter built with the parameterless constructor, with a module set and `CurrentClientId` at 0. Both today and afterwards, `Activate` calls `SessionFinalized()` once and never calls the module's `Activate`. Now take an adapter built with `new ModuleAdapter(false)`, or one whose `RequiresClient` is set to false. With `CurrentClientId` at 0 it calls the module's `Activate` once and does not call `SessionFinalized`. With `CurrentClientId` at, say, 42, both adapters call the module's `Activate`, exactly as today.

The comments need attention as well. The comment above the check in `Activate` currently says that with no current client the module is not activated. That becomes false for adapters that opt out, so I reword it to speak of modules that require a client. The file header describes the adapter's behaviour in prose. I extend it with a short paragraph on the default client requirement and how to lift it. The new property and constructors get XML summaries in the same style as the existing one on the class.

Tests should pin down both sides of the option. The existing session tests subclass `ModuleAdapter` and track `Activate`, `Deactivate` and `Finalizer` calls. They should keep passing unchanged, which confirms the default. New cases should use an adapter with the client requirement lifted and a database reporting client id 0. Such a case should assert that the module's `Activate` ran and that the session was not finalized. Another case should flip `RequiresClient` between two activations and check that the second call honours the new value. It is also worth a check that `RequiresClient` reports true for the parameterless constructor and false for `new ModuleAdapter(false)`.

I considered whether the option should also stop `Activate` from touching `database` when a client is not required. It still reads `CurrentClientId` only when the requirement is on, because the condition tests `requiresClient` first and short-circuits. An adapter that does not require a client therefore does not query the current client on activation at all. That is harmless and slightly cheaper across the remoting boundary.

No names other code relies on change. `ModuleEnabled`, `ModuleName`, `Module` and the four lifecycle methods keep their signatures and results. The new members only add surface, and the default preserves every current outcome, including the exception from `GetMia1Database` when no MIA1 database is loaded.

@@ -3,6 +3,10 @@
  * Initialize it wraps the MIA1 database in a MiaAdapter and the shell in a MIA2 Shell. While
  * mia2Module is null, every member does nothing or returns a default: false, an empty name or
  * null.
+ *
+ * By default the module is only activated while the database has a current client. Modules that
+ * do not work on a client can be hosted with RequiresClient set to false, so that they are
+ * activated even when no client is selected.
  */
 using ZALNERO.Common.MIA;
 using ZALNERO.Common.OtoAccessModuleProxyNext.Common;
@@ -20,6 +24,24 @@
 
         private ZALNERO.Common.MIA2.IMia database;
         private ZALNERO.Common.MIA2.Shell.IShell shell;
+        private bool requiresClient;
+
+        /// <summary>
+        /// Creates an adapter whose module is only activated while a client is selected.
+        /// </summary>
+        public ModuleAdapter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter. When requiresClient is false the module is activated even if the
+        /// database has no current client.
+        /// </summary>
+        public ModuleAdapter(bool requiresClient)
+        {
+            this.requiresClient = requiresClient;
+        }
 
         public bool ModuleEnabled
         {
@@ -34,6 +56,23 @@
             get
             {
                 return this.mia2Module != null ? this.mia2Module.ModuleName : "";
+            }
+        }
+
+        /// <summary>
+        /// Whether Activate needs a current client. When true (the default) and no client is
+        /// selected, Activate finalizes the database session instead of activating the module.
+        /// When false, the module is activated regardless of the current client.
+        /// </summary>
+        public bool RequiresClient
+        {
+            get
+            {
+                return this.requiresClient;
+            }
+            set
+            {
+                this.requiresClient = value;
             }
         }
 
@@ -72,9 +111,10 @@
                 return;
             }
 
-            // With no current client the module is not activated. The session is finalized
-            // instead, which also disposes the MiaAdapter unless the host form is closing.
-            if (database.CurrentClientId == 0)
+            // A module that requires a client is not activated while there is no current client.
+            // The session is finalized instead, which also disposes the MiaAdapter unless the host
+            // form is closing. Modules that do not require a client are activated either way.
+            if (this.requiresClient && database.CurrentClientId == 0)
             {
                 database.SessionFinalized();
                 return;
